Refreshing a selection portrait repeats work whose answer has not changed. Every call looks up the names of the clip's children again, searches the clip for the same three children, and formats and pushes the count text even when the number is the one already on the label. Selection portraits are refreshed as units join or leave the selection, so this cost lands while the player is acting. Make a refresh cheap when little has changed: the count text need only be renewed when the number differs. Images placed directly on the portrait must keep working, and button and label visibility must still follow the flags.

Refresh pushes the portrait's state into the clip, and it starts from nothing each time. With an Image set it calls StringTable.Lookup five times: once for the count text, once for the image, and once for each of the three Visible assignments. Those three assignments also go through the clip's indexer to find the child by name. On top of that, Count.ToString() builds a new string and ChangeObjectText pushes it, whatever the label already says. None of this depends on whether anything has moved since the previous call.

The setting makes it worth fixing. The selection manager keeps one portrait per entity type and raises Count by one for each further unit of that type, so portraits are probably refreshed in groups whenever the selection changes. Holding the remove-one button probably causes a run of such refreshes too. I have no measurements, so I rest the case on the work being plainly redundant, not on a claimed saving.

The names and the children are fixed for the life of a portrait. The constructor already fetches the delete and remove-one children and attaches mouse handlers to those very objects. If the clip swapped them for others later, the buttons would stop responding, so the class already relies on their identity. Keeping the same references for Refresh asks for nothing new from those two. The count label is not fetched in the constructor today, so I fetch it there as well and hold it in the same way.

Holding the label does carry one assumption of its own: that ChangeObjectText alters the text of the existing child and does not put a different object in its place. The method's name suggests so, but it still has to be checked in the clip class. There is also a small shift in timing. If a clip lacked the label, the failure would appear when the portrait is built and not at its first refresh. Since every refresh needs that child anyway, such a clip could never have worked.

ChangeObjectText and ChangeObjectImage both take a name, so two names are still needed after construction. I keep these as static readonly strings, because every portrait uses the same two keys. The other two names are needed only once per portrait, in the constructor, so their lookups stay where they are. Looking for a direct text or image setter on the child would avoid the names altogether, but the calls already in use are the safer ground, as they may do more than assign a property.

For the text I remember the last count pushed, as a nullable int. Null means that nothing has been written yet, which matters because a plain int would start at 0 and a first refresh with Count at 0 would then leave whatever text the clip came with. With null, the first refresh always writes. The record sits beside the label it describes, so it should stay right if the portrait is reused for another type: the label keeps its text, and the record still says what that text is.

The tempting next step is to treat the image the same way and skip it when Image is the same reference as last time. I am deliberately not doing that. The selection manager sets a picture straight on the image child through ScnObject, without going through the Image property, so the portrait cannot know what the child currently shows. If Image holds a picture and someone has since painted another one on the child, a refresh today restores Image, and it has to go on doing so. A null Image must likewise leave the child alone.

Take a portrait with Count 12, a null Image and all flags true, refreshed twice. Today each call does four name lookups and three child searches, formats "12" and pushes it. With the new code the first call formats and pushes "12" and records 12; the second compares 12 with 12 and only assigns the three Visible values. If Count then becomes 11, the comparison fails, "11" is pushed and 11 is recorded.

The flags need no such record. Assigning Visible on a held reference is a plain property write, and code that reaches the children through ScnObject may have changed visibility in the meantime, so I assign all three every time. The count text is also still brought up to date while ShowCount is false, so a label that is shown later is already right. The one difference for outsiders is that text written onto the label by other code now survives until Count changes; I know of no caller that does this.

A test should pin down that a first refresh with Count 0 writes "0", that a repeated refresh with an equal count does not push text again, and that a changed count does, hidden label included. It should also put a different picture on the image child between two refreshes: with Image set, Image must come back, and with Image null, the picture must stay. Finally, toggling each Show flag should move only its own child's visibility.

@@ -23,6 +23,13 @@
         public Action<ZXControlPortrait> RemoveAllRequested;
         public Action<ZXControlPortrait> SoloRequested;
 
+        /// <summary>
+        /// The names of the children that Refresh changes by name. They are the same for every
+        /// portrait, so they are looked up once.
+        /// </summary>
+        private static readonly string s_CountLabelName = StringTable.Lookup(-474367319);
+        private static readonly string s_ImageName = StringTable.Lookup(-474367312);
+
         private int m_Count;
         private DXImage m_Image;
         private DXObject_ProjectClip m_ScnObject;
@@ -41,6 +48,19 @@
         /// </summary>
         private int m_DelayModifier;
 
+        /// <summary>
+        /// The children whose visibility Refresh sets. They belong to m_ScnObject and stay the same
+        /// for the life of the portrait, so the constructor fetches them once.
+        /// </summary>
+        private DXObject m_DeleteButton;
+        private DXObject m_RemoveOneButton;
+        private DXObject m_CountLabel;
+        /// <summary>
+        /// The count last written to the label; null until the first Refresh, so that the first
+        /// one always replaces the clip's own text, even when Count is 0.
+        /// </summary>
+        private int? m_ShownCount;
+
         public ZXControlPortrait(SizeF size)
         {
             m_ShowCount = true;
@@ -53,6 +73,7 @@
             // Each button brightens on hover through contrast and raises its own callback on a
             // left press.
             DXObject deleteButton = m_ScnObject[StringTable.Lookup(-474367386)];
+            m_DeleteButton = deleteButton;
             deleteButton.MouseClickInteractionEnabled = true;
             deleteButton.PixelVisibilityMode = DXObject.TPixelVisibilityMode.Touch;
             deleteButton.MouseLeftDown += new Action<DXObject>(OnDeleteMouseDown);
@@ -61,14 +82,18 @@
 
             // The child fetched with this key is also the one that receives Image in Refresh, so
             // clicking the picture is the solo action.
-            DXObject soloButton = m_ScnObject[StringTable.Lookup(-474367312)];
+            DXObject soloButton = m_ScnObject[s_ImageName];
             soloButton.MouseClickInteractionEnabled = true;
             soloButton.PixelVisibilityMode = DXObject.TPixelVisibilityMode.Touch;
             soloButton.MouseLeftDown += new Action<DXObject>(OnSoloMouseDown);
             soloButton.MouseEnter += new Action<DXObject>(OnButtonMouseEnter);
             soloButton.MouseLeave += new Action<DXObject>(OnButtonMouseLeave);
 
+            // The label takes no clicks; it is only kept for Refresh.
+            m_CountLabel = m_ScnObject[s_CountLabelName];
+
             DXObject removeOneButton = m_ScnObject[StringTable.Lookup(-474367462)];
+            m_RemoveOneButton = removeOneButton;
             removeOneButton.MouseClickInteractionEnabled = true;
             removeOneButton.PixelVisibilityMode = DXObject.TPixelVisibilityMode.Touch;
             removeOneButton.MouseEnter += new Action<DXObject>(OnButtonMouseEnter);
@@ -174,15 +199,21 @@
 
         public void Refresh()
         {
-            // The count text is written from Count even when the label is hidden by ShowCount.
-            m_ScnObject.ChangeObjectText(StringTable.Lookup(-474367319), Count.ToString());
+            // The count text is written only when Count differs from what the label shows, but
+            // then even when the label is hidden by ShowCount.
+            if (m_ShownCount != Count)
+            {
+                m_ScnObject.ChangeObjectText(s_CountLabelName, Count.ToString());
+                m_ShownCount = Count;
+            }
             // A null Image leaves the image already shown, such as one set straight on the child
-            // by the selection manager.
+            // by the selection manager. Because the child can be changed that way, a set Image is
+            // pushed every time and not only when it differs from the last one.
             if (Image != null)
-                m_ScnObject.ChangeObjectImage(StringTable.Lookup(-474367312), Image);
-            m_ScnObject[StringTable.Lookup(-474367462)].Visible = ShowButtonDown;
-            m_ScnObject[StringTable.Lookup(-474367386)].Visible = ShowButtonDelete;
-            m_ScnObject[StringTable.Lookup(-474367319)].Visible = ShowCount;
+                m_ScnObject.ChangeObjectImage(s_ImageName, Image);
+            m_RemoveOneButton.Visible = ShowButtonDown;
+            m_DeleteButton.Visible = ShowButtonDelete;
+            m_CountLabel.Visible = ShowCount;
         }
 
         private void OnDeleteMouseDown(DXObject a)
